The pipeline example only ever runs over its five built-in padded strings, and every one of them still has text once trimmed. Two things follow. A caller cannot feed the example their own items, and there is no way to see what happens to entries that are empty or whitespace-only. Today such entries would go through as empty strings and show up in the merged result and the completion event.

I want an opt-in way to drop items that are blank after trimming, with the dropped count reported. I also want `RunAsync` to accept the caller's items. A plain `RunAsync()` must keep running the five strings and printing exactly what it prints today.

Right now `RunAsync` takes no arguments. It builds a `TrimBehaviour` with no settings and hardcodes the five padded strings into the `ItemsContext`. `Trim` replaces `context.Items` with a trimmed copy of every item and reports "trimmed a batch of N". Nothing ever removes an item. An input such as "   " becomes "" and is then uppercased, still empty, by `UppercaseAsync`. It ends up in the merged list and counts toward the `Completed` event's progress totals. Because the built-in strings all contain letters, the example never shows this case, and a caller has no way to supply input that would.

I see two parts to the gap. The first is the missing option to leave blank items out. The second is the missing way to pass items in, without which the option would never do anything visible. Both serve one purpose, so I am treating them together.

The option needs a home. One candidate is a property on `ItemsContext`, since that is the object every step receives. But `BatchSize = 2` suggests the library probably splits the context into batches and merges them afterwards. I would have to check whether an extra context property survives that split. The behaviour instance is different: it is handed straight to the `NeptunePipeline` constructor in `RunAsync`. A `DropBlankItems` property on `TrimBehaviour` is therefore certain to be seen by `Trim`, whatever the library does with contexts. That is also where the decision belongs, because only the trim step knows an item has become blank.

Inside `Trim`, I first build the trimmed list as today. When the option is off, I assign it and send the same message as before, then return early, so the default path behaves as it does now. When the option is on, I keep only items whose length is above zero. A whitespace-only item is already empty after `Trim()`, so one length check covers both empty and whitespace input. The message then reads "trimmed a batch of N, dropped M blank", where M is the trimmed count minus the kept count. The existing comment says "the message below" and needs to become plural, since there are now two messages.

`RunAsync` gains two optional parameters: `IEnumerable<string>? items = null` and `bool dropBlankItems = false`. A null `items` falls back to the same five-string list. The only current call is `PipelineExample.RunAsync()` from Program.cs, so with both defaults it compiles and prints exactly what it does today. I copy the caller's sequence with `ToList()` so the context owns its own list. Before processing, I record the input count. After the "merged items" line, and only when dropping is on, I print a total of blank items dropped. The count is taken as input minus merged. That relies on the library probably returning every surviving item in the merged context, which the "merged" wording of `Report` already assumes. The header comment at the top of the file says the example runs over five padded strings, so it has to mention the caller's items as well.

Some edge cases. `Count` runs as a pre-batch step and still reports the count before any drop, which is accurate for "items to process". If every item is blank, the merged list is empty, so the completion event is created with 0/0 progress and an empty item list. The typed and catch-all listeners still print, because the event's `EventId` is still the `UppercaseBehaviour` type. A null entry in the caller's items would throw in `item.Trim()`, as it would today if such an entry existed. I am not changing that.

An example: take the items " ", " reef " and a tab. With `dropBlankItems` false, the merged line reads "merged items: , REEF, ", which is an empty entry, REEF and another empty entry. With it true, the line reads "merged items: REEF", followed by "blank items dropped: 2", and the completion event carries 1/1 instead of 3/3. With no arguments, the five strings still give REEF, WRECK, CAVE, WALL, DRIFT, and no drop line is printed.

A test should pin down three things. First, `RunAsync()` output is unchanged. Second, the tab/space example produces the two different merged lines above. Third, the per-batch messages' dropped counts add up to the printed total.

@@ -1,5 +1,6 @@
 /*
- * Runs a pipeline of two behaviours over five padded strings and prints the messages the run
+ * Runs a pipeline of two behaviours over five padded strings (or the caller's own items, with blank
+ * ones optionally dropped after trimming) and prints the messages the run
  * collected and the items read back from the response's context. It then builds one completion
  * event from those items and invokes it on an event controller that holds a typed and a catch-all
  * listener. RunAsync names ExampleStepAttribute as the attribute to run, and every method of
@@ -27,16 +28,31 @@
 
     public class TrimBehaviour : IBehaviour
     {
+        /// <summary>
+        /// When true, Trim leaves out items that are empty once trimmed, so later steps and the merged
+        /// result never see them. Off by default, which keeps every item.
+        /// </summary>
+        public bool DropBlankItems { get; set; }
+
         [ExampleStep, PreBatchBehaviour]
         public void Count(ItemsContext context, PipeContext pipe) => pipe.AddMessage($"{context.Items.Count} items to process");
 
         [ExampleStep]
         public void Trim(ItemsContext context, PipeContext pipe)
         {
-            // Assigns a new trimmed list instead of editing the old one, so the message below
-            // counts the list just built.
-            context.Items = context.Items.Select(item => item.Trim()).ToList();
-            pipe.AddMessage($"trimmed a batch of {context.Items.Count}");
+            // Assigns a new trimmed list instead of editing the old one, so the messages below
+            // count the list just built.
+            var trimmed = context.Items.Select(item => item.Trim()).ToList();
+            if (!DropBlankItems)
+            {
+                context.Items = trimmed;
+                pipe.AddMessage($"trimmed a batch of {context.Items.Count}");
+                return;
+            }
+
+            // Whitespace-only items are empty after Trim, so one length check covers both.
+            context.Items = trimmed.Where(item => item.Length > 0).ToList();
+            pipe.AddMessage($"trimmed a batch of {context.Items.Count}, dropped {trimmed.Count - context.Items.Count} blank");
         }
     }
 
@@ -54,18 +70,25 @@
         public void Report(ItemsContext context, PipeContext pipe) => pipe.AddMessage($"merged {context.Items.Count} items");
     }
 
-    public static async Task<int> RunAsync()
+    /// <param name="items">The items to process; null runs the five built-in padded strings.</param>
+    /// <param name="dropBlankItems">When true, items that are blank after trimming are left out of the result.</param>
+    public static async Task<int> RunAsync(IEnumerable<string>? items = null, bool dropBlankItems = false)
     {
-        var pipeline = new NeptunePipeline(new TrimBehaviour(), new UppercaseBehaviour()) { BatchSize = 2 };
+        var trim = new TrimBehaviour { DropBlankItems = dropBlankItems };
+        var pipeline = new NeptunePipeline(trim, new UppercaseBehaviour()) { BatchSize = 2 };
         // Whichever order the two steps run in, each item ends trimmed and uppercased: for example
         // " reef " becomes "REEF".
-        var context = new ItemsContext { Items = new List<string> { " reef ", "wreck ", " cave", "wall", " drift " } };
+        var source = items?.ToList() ?? new List<string> { " reef ", "wreck ", " cave", "wall", " drift " };
+        var context = new ItemsContext { Items = source };
+        var inputCount = context.Items.Count;
 
         var response = await PipelineProcessesAsync.ProcessPipelineOperation(typeof(ExampleStepAttribute), pipeline, context);
         foreach (var message in response.Messages)
             Console.WriteLine(message.ToReportString());
         var merged = response.ContextAs<ItemsContext>().Items;
         Console.WriteLine("merged items: " + string.Join(", ", merged));
+        if (dropBlankItems)
+            Console.WriteLine($"blank items dropped: {inputCount - merged.Count}");
 
         var events = new EventSubjectController<NeptunePipelineEvent>();
         events.AddOnEventListener<ItemsContext>(typeof(UppercaseBehaviour),
